The limiter, DRC and AGC displays draw their transfer curves over this dB grid, but the grid gives no reference for where output equals input. The eye has to find each crossing of a value with itself to judge how much gain reduction the curve applies. Add an optional diagonal "output = input" reference line that follows the grid's own scale. It should be off by default so existing views look the same.

The grid maps each key of GridGainNormal and GridGainLime onto both a row and a column. Rows use the fraction 1 - (key - GridMindB) / (GridMaxdB - GridMindB) of GridY below the top margin. Columns use the fraction (key - GridMindB) / (GridMaxdB - GridMindB) of GridX right of the left margin. Both axes therefore share one dB scale. That suits the subclasses built on it, DrawAGC, DrawDRC and DrawLimiter, which override OnPaintSurface, call the base first and then probably draw an input/output curve. What they lack is the unity line. A limiter or compressor curve is read against "output equals input", and today the user must find it by lining up grid crossings.

The scale is the same on both axes, so the unity line runs from the (GridMindB, GridMindB) crossing to the (GridMaxdB, GridMaxdB) crossing. The first sits at the left margin and at Height - MarginGrid.Bottom. The second sits at Width - MarginGrid.Right and at MarginGrid.Top. I use those margin expressions directly rather than pushing GridMindB and GridMaxdB through the fraction formula again. The result is the same, and it also avoids dividing by GridMaxdB - GridMindB when the two are equal. Because the line depends only on the margins, it stays aligned with whatever range the lists define.

The line belongs in the base class. All three subclasses share this grid, and drawing it in each would repeat the same geometry three times. It is drawn inside the existing width check, after both grid loops, so it lies over the grid lines. Subclasses draw after base.OnPaintSurface, so their curves still land on top of it. A bool switch controls it and defaults to false, so no current view changes. A public SKPaint lets callers restyle it, matching the other public paints here. The paint is gray, dashed and antialiased, so it reads as a guide and not as a curve. It uses SKPathEffect.CreateDash from SkiaSharp, which the file already imports.

Take a 300 by 200 view with the default margins (33, 15, 15, 23) and the default 0 to -72 range. GridX is 252 and GridY is 162, and the line runs from (33, 177) to (285, 15). Key -24 puts its row at 1/3 · 162 + 15 = 69 and its column at 2/3 · 252 + 33 = 201. Two thirds of the way along the diagonal, the line is at (201, 69), so it passes exactly through that crossing. Today only the -24 row and column are drawn there. With the switch off, the output is pixel for pixel the same as now.

The switch is a plain auto-property, like MarginGrid and FilterRectWH. Turning it on after the view is shown takes effect at the next repaint, which every resize already triggers through OnSizeAllocated. A test should pin down three things. The endpoints must equal the corners of the margin rectangle for any margins. The line must meet each (key, key) crossing for a non-default range such as 6 to -60. Nothing extra may be drawn while ShowUnityLine is false.

@@ -63,6 +63,12 @@
         public SKPaint SliderStrokePaint = new SKPaint() { Style = SKPaintStyle.Stroke, Color = SKColors.White, StrokeWidth = SConst.Density * 2, IsAntialias = true };
         public SKPaint PaintTextY = new SKPaint() { Style = SKPaintStyle.Fill, Color = SKColors.Yellow, TextSize = (float)(Device.GetNamedSize(NamedSize.Micro, typeof(Label)) * SConst.Density), TextAlign = SKTextAlign.Right,  IsAntialias = true };
         public SKPaint PaintTextX = new SKPaint() { Style = SKPaintStyle.Fill, Color = SKColors.Yellow, TextSize = (float)(Device.GetNamedSize(NamedSize.Micro, typeof(Label)) * SConst.Density), TextAlign = SKTextAlign.Center, IsAntialias = true };
+        /// <summary>
+        /// When true, a diagonal marks where output level equals input level, as a reference for
+        /// the transfer curves drawn on top of this grid. Off by default.
+        /// </summary>
+        public bool ShowUnityLine { get; set; } = false;
+        public SKPaint PaintUnityLine = new SKPaint() { Style = SKPaintStyle.Stroke, Color = SKColors.Gray, StrokeWidth = SConst.Density, IsAntialias = true, PathEffect = SKPathEffect.CreateDash(new float[] { 4 * SConst.Density, 4 * SConst.Density }, 0) };
 
         protected override void OnSizeAllocated(double width, double height)
         {
@@ -138,6 +144,16 @@
                         canvas.DrawText(item.Value, b, PaintTextX);
                     }
                 }
+
+                // Reference line where output equals input. Both axes share one dB scale, so it
+                // joins the (GridMindB, GridMindB) crossing at the bottom left to the
+                // (GridMaxdB, GridMaxdB) crossing at the top right and meets every key's own crossing.
+                if (ShowUnityLine)
+                {
+                    SKPoint from = new SKPoint((float)MarginGrid.Left, (float)(Height - MarginGrid.Bottom));
+                    SKPoint to = new SKPoint((float)(Width - MarginGrid.Right), (float)MarginGrid.Top);
+                    canvas.DrawLine(from, to, PaintUnityLine);
+                }
             }       
         }
     }
